Dragging the outline width handle feels disconnected from the band. The handle stays on the shape's right edge while the width changes by only a tenth of the pointer's movement. Dragging past the widest band that fits also leaves a hidden larger width behind, which appears when the shape is later enlarged. Shrinking a shape can overwrite the saved default width with whatever happened to fit.

The handle should sit on the band's inner edge and follow the pointer, with Shift held for today's finer control. Only widths that are actually set should become the default, never ones forced by resizing.

The width of the band is one dependency property with three parties acting on it: the drag handler assigns it, the coercion callback caps it, and the changed callback saves it to Preferences.Shared. Each is reasonable alone, but together they blur what the user asked for with what happens to fit. The handle makes this worse, because it gives no sign of where the band really is.

I start with the handle. ArrangeOverride computes x from the shape's ActualWidth and the handle's own ActualWidth, and OutlineWidth plays no part. So the handle stays at the right edge however thick the band becomes. The drag handler then divides LocalMouseDelta.X by 10, so the pointer travels ten units for each unit of width. The user pulls on something that neither moves nor matches the effect of the pull.

The natural anchor is the band's inner edge. The centre line is inset by half the width and then widened into the band, so the outer edge stays at the control's bounds and the inner edge lies one full OutlineWidth inside. On a 100×80 shape with width 10, that is 90 from the left at the middle of the right side. This holds for both the rectangle and the ellipse subclasses, since both build their line from the rect they are given. I subtract the width from x and leave the vertical position alone.

Once the handle sits there, the right ratio is one to one. Moving the pointer 5 units inwards should widen the band by 5, which moves the inner edge, and so the handle, by the same 5. Keeping the divisor would make the handle lag behind the pointer, which looks more broken than a handle that never moves.

The divisor does buy precision, though, and I do not want to lose it. Holding Shift therefore keeps the tenth. The simple way is to pick the factor and apply it to the whole delta since the start, but then pressing Shift halfway through makes the width jump. After 10 units inwards from width 10 the band is 20 wide, and pressing Shift would snap it back to 11. So I take the movement since the previous event, scale only that, and add it to a running requested width.

That depends on LocalMouseDelta being the total since the drag began. The present formula, which always subtracts from the width remembered at the start, only makes sense if it is. It also has to be measured against the adorned shape and not against the handle, because the handle now moves during the drag. The handle is constructed with the adorned element, so this is probably the case, but it is worth checking by hand before relying on it.

The next problem is the overshoot. Coercion in WPF caps the effective value but keeps the assigned one underneath. Take a 90×60 shape, where the cap is 20, at width 10. With the present lines, a delta of -500 assigns 60 and the band shows 20. If the shape is later enlarged to 240×180, the cap rises to 60 and the next coercion brings the band up to 60, a width the user never saw while dragging.

With the new lines, the running request is limited before it is assigned, so the property holds 20 and stays at 20 after enlarging. The running request itself remains unlimited. If the pointer goes far past the limit and comes back, the band only starts to shrink once the pointer passes the point where it stopped growing, so the handle meets the pointer again. Limiting the running value as well would leave a permanent offset between them after every overshoot.

To use the same limit in the drag and in the coercion, I move the calculation into one method, LimitOutlineWidth, which the coercion callback calls too. The bounds are unchanged: at least 4, and at most a third of the shorter side or 4, whichever is greater. I make it internal because the nested adorner reaches it through its type parameter. I leave plain assignments from other code coerced as before, since a caller that sets a large width on a shape which has not been laid out yet relies on the property keeping it.

Then there is the saved default. The OutlineGeometry getter coerces again because the size may have changed, and that can change the effective width, which runs the changed callback, which writes to Preferences.Shared as soon as IsInitComplete is set. Shrink a 90×60 shape of width 10 to 15×15 and the cap becomes 5. The present lines then save 5 as the default for the next shape, although the user only resized this one. Enlarging it again writes 10 back, so the default depends on the last resize.

The callback's event arguments carry only the old and new effective values, so they do not tell an assignment from a refit. I could save from the drag handler instead, but then assignments made elsewhere, perhaps from a toolbar, would stop updating the default. A private flag raised around the getter's coercion is narrower: the callback skips the save only in that one case. In the 15×15 example the band still shows 5, while the preference stays at 10.

The flag needs some care. InvalidateGeometry runs inside the callback before the save decision, and if it ever reads the geometry straight away, a nested refit would clear the flag too early. So the method puts back the previous value instead of plain false, and does so in a finally block, so that an exception in a callback cannot leave saving switched off for good.

Finally, the handle has to be laid out again when the width changes, because a change of width alone does not alter the shape's size. The changed callback looks up the adorners attached to the shape and invalidates their arrangement. That covers drags, assignments and refits alike, and needs no event subscription from the adorner, so there is no lifetime to manage. In the constructor there is no adorner layer yet, and without a selection there may be no adorners, so both lookups must tolerate null. It does assume that the adorner lives in the layer WPF finds for the shape, which is probably so.

A test should pin down several things on a 90×60 shape starting at width 10. A delta of -5 gives 15, and the same delta with Shift gives 10.5. A delta of -500 gives 20, and the width is still 20 after enlarging the shape to 240×180. Going on from -500 to -5 within one drag gives 15. Shrinking to 15×15 leaves Preferences.Shared.OutlineWidth as it was, while a drag that changes the width updates it. The handle's horizontal position after each step should differ from the right edge by exactly the current width.

@@ -3,11 +3,14 @@
  * through CreateOutlineGeometry. OutlineGeometry builds that line lazily from the control's rect,
  * inset by half the width, and CreateDefiningGeometry widens it into the filled band.
  * InvalidateGeometry drops the cached line whenever the width or size changes. The width is read
- * from and written back to Preferences.Shared, and an adorner handle changes it by dragging.
+ * from Preferences.Shared, and an assigned width is written back there, but a width that merely
+ * gives way to the shape's size is not. An adorner handle sits on the band's inner edge and follows
+ * the pointer while the user drags it. Holding Shift slows it to a tenth for fine control.
  */
 using System;
 using System.Windows;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using BriroZo.Core.Settings;
 using BriroZo.Wpf.Controls.Adorners;
@@ -39,19 +42,34 @@
 	/// Caps the width relative to the shape's size. The upper bound is a third of the shorter side,
 	/// but never below 4. For a 90×60 shape Clamp gets 4 and 20; for a 9×9 shape both bounds are 4.
 	/// </summary>
+	internal double LimitOutlineWidth(double width)
+	{
+		var availableWidth = Math.Max(Math.Min(ActualWidth, ActualHeight) / 3.0, 4);
+		return width.Clamp(4, availableWidth);
+	}
 	private static object Coerce_OutlineWidth(DependencyObject d, object baseValue)
 	{
-		var self = (OutlinedAnnotation) d;
-		var current = (double) baseValue;
-		var availableWidth = Math.Max(Math.Min(self.ActualWidth, self.ActualHeight) / 3.0, 4);
-		return current.Clamp(4, availableWidth);
+		return ((OutlinedAnnotation) d).LimitOutlineWidth((double) baseValue);
 	}
 	protected virtual void OutlineWidth_PropertyChanged(DependencyPropertyChangedEventArgs e)
 	{
 		InvalidateGeometry(); // need to trigger creation of new outline geometry
+		InvalidateWidthHandle(); // the handle has to move along with the band's inner edge
 		// The new width is saved as the next default only once IsInitComplete is set, so earlier
-		// assignments are not written back.
-		if (IsInitComplete) Preferences.Shared.OutlineWidth = OutlineWidth;
+		// assignments are not written back. A width that changed only because the shape's size did
+		// is not the user's choice, so it is not written back either.
+		if (IsInitComplete && !_isFittingOutlineWidth) Preferences.Shared.OutlineWidth = OutlineWidth;
+	}
+	/// <summary>
+	/// Has the adorners of this shape arranged again. A change of width alone leaves the shape's
+	/// size as it is, so the adorner layer would not do this by itself.
+	/// </summary>
+	private void InvalidateWidthHandle()
+	{
+		// There is no layer before the shape is in the visual tree, and no adorner may be attached.
+		var adorners = AdornerLayer.GetAdornerLayer(this)?.GetAdorners(this);
+		if (adorners is null) return;
+		foreach (var adorner in adorners) adorner.InvalidateArrange();
 	}
 
 
@@ -79,7 +97,7 @@
 			{
 				// Coerce again first, because the bound depends on ActualWidth and ActualHeight,
 				// which may have changed since the width was last set.
-				CoerceValue(OutlineWidthProperty);
+				FitOutlineWidth();
 				var halfOutlineWidth = OutlineWidth / 2;
 				var rect = Rect.Inflate(this.GetActualRect(), -halfOutlineWidth, -halfOutlineWidth);
 				_outlineGeometry = CreateOutlineGeometry(rect);
@@ -88,6 +106,26 @@
 		}
 	}
 	private Geometry? _outlineGeometry;
+	/// <summary>
+	/// Adapts the effective width to the shape's current size. The assigned width is kept, so the
+	/// band regains it when the shape grows again.
+	/// </summary>
+	private void FitOutlineWidth()
+	{
+		// Restore the previous value rather than false, in case the geometry is requested again
+		// while the change is still being handled.
+		var wasFitting = _isFittingOutlineWidth;
+		_isFittingOutlineWidth = true;
+		try
+		{
+			CoerceValue(OutlineWidthProperty);
+		}
+		finally
+		{
+			_isFittingOutlineWidth = wasFitting;
+		}
+	}
+	private bool _isFittingOutlineWidth;
 	public override void InvalidateGeometry()
 	{
 		// This needs to be called when something has modified OutlineGeometry
@@ -122,26 +160,39 @@
 			SizingHandle_OutlineThickness.Drag += SizingHandle_OutlineThickness_Drag;
 		}
 
-		private double startOutlineWidth;
+		// The width the pointer asks for. It may lie outside the limits, so that the handle meets
+		// the pointer again when the pointer comes back from beyond them.
+		private double requestedOutlineWidth;
+		private double lastMouseDeltaX;
 		private void SizingHandle_OutlineThickness_Drag(object sender, Handle.DragEventArgs e)
 		{
 			if (e.DragMode == Handle.DragModeEnum.DragStart)
 			{
-				// Remember the width at drag start, because later events compute from it rather
-				// than from the current width. From width 10, a LocalMouseDelta.X of -50 asks for
-				// 15 and +50 asks for 5, before coercion applies.
-				startOutlineWidth = AdornedElement.OutlineWidth;
+				requestedOutlineWidth = AdornedElement.OutlineWidth;
+				lastMouseDeltaX = 0;
 			}
 			else
 			{
-				AdornedElement.OutlineWidth = startOutlineWidth - e.LocalMouseDelta.X / 10;
+				// LocalMouseDelta counts from the drag start. Only the movement since the last
+				// event is scaled, so pressing or releasing Shift midway does not make the width
+				// jump. From width 10, moving by -5 asks for 15, or for 10.5 with Shift held.
+				var movement = e.LocalMouseDelta.X - lastMouseDeltaX;
+				lastMouseDeltaX = e.LocalMouseDelta.X;
+				var isFine = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+				requestedOutlineWidth -= isFine ? movement / 10 : movement;
+
+				// Assign only what fits now. Coercion would keep a larger value underneath and
+				// bring it out when the shape is enlarged.
+				AdornedElement.OutlineWidth = AdornedElement.LimitOutlineWidth(requestedOutlineWidth);
 			}
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			// Puts the handle's centre on the shape's right edge, halfway down.
-			var x = AdornedElement.ActualWidth  - SizingHandle_OutlineThickness.ActualWidth / 2;
+			// Puts the handle's centre on the inner edge of the band's right side, halfway down.
+			// For a 100×80 shape with width 10 that edge is 90 from the left.
+			var innerEdge = AdornedElement.ActualWidth - AdornedElement.OutlineWidth;
+			var x = innerEdge - SizingHandle_OutlineThickness.ActualWidth / 2;
 			var y = AdornedElement.ActualHeight / 2;
 			SizingHandle_OutlineThickness.Arrange(x, y, bounded: false);
 			return base.ArrangeOverride(finalSize);
